The hide/show markers only look at the first selected area. When several areas are picked with Ctrl+click, every area after the first is silently ignored. Also, nothing stops two markers from targeting the same cell. A wide selection that starts in column A, or a single-column selection that starts in row 1, puts a formula into A1 on top of the HIDE text.

Every selected area should get its markers. If any two markers would land in the same cell, or one would land in A1, nothing should be written, just as happens today for overlapping first-row or first-column selections.

Today the method reads a single area with `sheet.GetSelection(0)` and decides from its shape where the formulas go. If `ColumnCount` is above 1, each column of the area gets a formula in row 0. Otherwise, if `RowCount` is above 0, each row gets a formula in column 0. All the `CellState` objects go into one list, which starts with the HIDE text for A1. That list becomes one `CellCommand` run through the `UndoManager`. Anything beyond area 0 is never read, although the sheet clearly supports several areas, because it exposes them by index.

Take the areas B3:D5 and C8:C9 with HideIfBlank. The present lines write HIDE into A1, plus B1 = MH.HideIfBlank(B3:B5), C1 = MH.HideIfBlank(C3:C5) and D1 = MH.HideIfBlank(D3:D5). C8:C9 gets nothing, and the user has no sign that it was dropped. With every area handled, the same input also writes A8 = MH.HideIfBlank(C8) and A9 = MH.HideIfBlank(C9), all in the same undoable command.

Handling more than one area brings a problem the single-area code could ignore: two areas can claim the same target cell. B3:D5 and C8:E9 both want C1 and D1. Even with one area there is a collision the code does not catch. The wide branch refuses `selection.Row == 0` but not `selection.Column == 0`. So A3:C5 yields a second `CellState` for row 0, column 0, holding MH.HideIfBlank(A3:A5), next to the HIDE marker. The narrow branch refuses `selection.Column == 0` but not row 0, so B1:B3 targets A1 with MH.HideIfBlank(B1). In both cases the list holds two states for A1, and the result depends on how `CellCommand` applies duplicates. Probably the later one wins and the HIDE text is lost.

I want one rule that covers both cases: every target cell may be claimed once, and A1 counts as claimed from the start by the marker. I keep a set of (row, column) pairs seeded with (0, 0). Before each formula is built, its target is added to the set. If the add fails, the method returns before anything reaches the `UndoManager`. That is the same all-or-nothing response the existing early returns give for an area starting in row 0 or column 0, so the user sees one consistent behaviour: a selection that cannot be marked cleanly changes nothing. I use `Tuple<int, int>` because it has value equality and needs only `using System;`. I avoid value tuples so as not to depend on the language version the project builds with.

I considered merging colliding areas into one formula with several ranges, such as MH.HideIfBlank(C3:C5,C8:C9). That would need the MH functions to accept several arguments, which they probably do not, and it would make the wide and narrow cases asymmetric. I also considered skipping a colliding cell and keeping the rest. That leaves a half-marked sheet and hides the problem from the user. Refusing is simpler and matches the existing guards.

The row-0 and column-0 formulas can only meet at A1. Wide areas are refused when they start in row 0, so their targets are (0, c). Narrow areas are refused when they start in column 0, so their targets are (r, 0). Two targets from different branches can therefore only coincide at (0, 0), which the seeded set already rejects. Collisions within one branch, such as two wide areas sharing a column or two narrow areas sharing a row, are caught by the same set. Refusing A1 also closes the odd case where a formula in A1 would refer to cells in column A or row 1, next to the markers it is meant to live beside.

If the sheet reports no areas at all, the loop does not run and only the HIDE marker is written. This is the same as an area that fits neither branch today. The present code would probably fail on a null result from `GetSelection(0)` in that situation. The reselect at the end still uses `worksheet.Selection`, so all areas are reselected as before. The three callers keep passing a control and a `ShowIfFunctions` value, and single-area selections that did not touch A1 give exactly the same cells and formulas as now.

The header comment has to describe areas instead of a single selection and state the new refusal. The comments inside the branches move in with the loop and are reworded to talk about an area. The note about A1 always being written stays true, because the marker is still added first and unconditionally.

A test should pin down several cases. Two disjoint areas, one wide and one narrow, produce formulas for both. Two wide areas sharing a column produce no command. A3:C5 and B1:B3 each produce no command. A single area such as B3:D5 still produces exactly HIDE, B1, C1 and D1 with relative A1-style addresses.

@@ -1,10 +1,12 @@
 /*
- * Writes marker formulas for the selection and applies them as one CellCommand through the
- * spread's UndoManager. Alongside the text HIDE in A1, a selection wider than one column gets one
- * formula per column in row 0. Any other selection gets one formula per row in column 0. Each
- * formula calls MH.<function> on the selected cells of its column or row. The sheet's selection is
+ * Writes marker formulas for every selected area and applies them as one CellCommand through the
+ * spread's UndoManager. Alongside the text HIDE in A1, an area wider than one column gets one
+ * formula per column in row 0. Any other area gets one formula per row in column 0. Each
+ * formula calls MH.<function> on the area's cells of its column or row. If two formulas would
+ * land in the same cell, or one would land in A1, nothing is written. The sheet's selection is
  * selected again after the command runs.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Spreadsheet.Commands;
 using GrapeCity.Spreadsheet;
@@ -32,41 +34,58 @@
                 // neither branch below adds a formula.
                 undoCells.Add(new CellState{Column = 0, Row = 0, Value = "HIDE", HasArray = false, HasFormula = false, HasSpill = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom});
 
-                var selection = sheet.GetSelection(0);
-                if (selection.ColumnCount > 1)
+                // Every selected area is handled, not only the first. Each target cell may be
+                // claimed once, and A1 is already claimed by the marker, so a second formula for
+                // the same cell stops the whole command and nothing is written.
+                var targets = new HashSet<Tuple<int, int>> { Tuple.Create(0, 0) };
+                for (var index = 0; index < sheet.SelectionCount; index++)
                 {
-                    // Row 0 holds the column formulas, so a selection that starts there would
-                    // overlap them, and nothing is written.
-                    if (selection.Row == 0)
+                    var selection = sheet.GetSelection(index);
+                    if (selection.ColumnCount > 1)
                     {
-                        return;
+                        // Row 0 holds the column formulas, so an area that starts there would
+                        // overlap them, and nothing is written.
+                        if (selection.Row == 0)
+                        {
+                            return;
+                        }
+
+                        for (var column = selection.Column; column < selection.Column + selection.ColumnCount; column++)
+                        {
+                            if (!targets.Add(Tuple.Create(0, column)))
+                            {
+                                return;
+                            }
+
+                            var range = worksheet.Range(new Reference(selection.Row, column, selection.Row+selection.RowCount-1, column));
+                            // For B3:D5 and HideIfBlank this gives B1 = MH.HideIfBlank(B3:B5), with C1
+                            // and D1 built the same way. The name of the enum value becomes the
+                            // function name, and the address is relative, in A1 style.
+                            undoCells.Add(new CellState{Column = column, Row = 0, Formula = $"MH.{function}({range.Address(false, false, ReferenceStyle.A1, false, null)})", HasArray = false, HasFormula = true, HasSpill = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom});
+                        }
                     }
+                    else if (selection.RowCount > 0)
+                    {
+                        // Column 0 holds the row formulas, so an area that starts there is
+                        // refused.
+                        if (selection.Column == 0)
+                        {
+                            return;
+                        }
 
-                    for (var column = selection.Column; column < selection.Column + selection.ColumnCount; column++)
-                    {
-                        var range = worksheet.Range(new Reference(selection.Row, column, selection.Row+selection.RowCount-1, column));
-                        // For B3:D5 and HideIfBlank this gives B1 = MH.HideIfBlank(B3:B5), with C1
-                        // and D1 built the same way. The name of the enum value becomes the
-                        // function name, and the address is relative, in A1 style.
-                        undoCells.Add(new CellState{Column = column, Row = 0, Formula = $"MH.{function}({range.Address(false, false, ReferenceStyle.A1, false, null)})", HasArray = false, HasFormula = true, HasSpill = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom});
-                    }
-                }
-                else if (selection.RowCount > 0)
-                {
-                    // Column 0 holds the row formulas, so a selection that starts there is
-                    // refused.
-                    if (selection.Column == 0)
-                    {
-                        return;
-                    }
+                        for (var row = selection.Row; row < selection.Row + selection.RowCount; row++)
+                        {
+                            if (!targets.Add(Tuple.Create(row, 0)))
+                            {
+                                return;
+                            }
 
-                    for (var row = selection.Row; row < selection.Row + selection.RowCount; row++)
-                    {
-                        var range = worksheet.Range(new Reference(row, selection.Column, row, selection.Column + selection.ColumnCount - 1));
-                        // This branch is reached only when ColumnCount is not above 1, so each
-                        // formula refers to one cell: for C4:C6 and HideIfError, A4 gets
-                        // MH.HideIfError(C4), A5 gets MH.HideIfError(C5), and so on.
-                        undoCells.Add(new CellState{Column = 0, Row = row, Formula = $"MH.{function}({range.Address(false, false, ReferenceStyle.A1, false, null)})", HasArray = false, HasFormula = true, HasSpill = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom});
+                            var range = worksheet.Range(new Reference(row, selection.Column, row, selection.Column + selection.ColumnCount - 1));
+                            // This branch is reached only when ColumnCount is not above 1, so each
+                            // formula refers to one cell: for C4:C6 and HideIfError, A4 gets
+                            // MH.HideIfError(C4), A5 gets MH.HideIfError(C5), and so on.
+                            undoCells.Add(new CellState{Column = 0, Row = row, Formula = $"MH.{function}({range.Address(false, false, ReferenceStyle.A1, false, null)})", HasArray = false, HasFormula = true, HasSpill = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom});
+                        }
                     }
                 }
                 {
